Stopping the notification server throws away every user state change that has been received but not yet raised, so subscribers silently miss them on a planned shutdown. Callers should be able to stop with a time limit. New calls are refused at once, queued requests are still raised within the limit, and whatever remains is dropped. The existing parameterless stop must behave as it does today.

Stop sets IsStarted to false, halts _requestQueueTimer, clears _requestQueue and only then aborts the host. Anything still queued is discarded, as its own comment says. The senders' requests have already been accepted at that point, so a planned shutdown loses state changes that nobody will probably send again. A caller has no means of asking for anything gentler. IcsFactory holds the handler by its concrete type, so an additional overload of Stop on the class is enough for it, and the parameterless call there or elsewhere keeps compiling.

I want the overload to take a TimeSpan, not a flag. A flag would mean either waiting without bound or raising everything in a burst on the caller's thread, whereas today the tick raises requests one by one from the timer. Letting the tick go on doing that work keeps its delivery path intact, and the limit keeps shutdown predictable. The host has to be aborted before the wait, otherwise fresh arrivals could keep the queue from emptying. That abort code therefore moves into a helper both forms share, and the field comment that says Stop does the null check should follow it. Plain Stop keeps its order of timer, queue, host. The overload finishes by calling it, and the second abort should be harmless on a host that is already aborted.

The waiting side uses Monitor.Wait on _itemLocker, which releases the lock so the tick can enter. The tick pulses right after removing a request, before HandleRequest. The waiter cannot resume until the tick lets go of the lock, so it still wakes after the subscriber has finished, and it wakes even if the subscriber throws. A throw also skips the tick's own timer restart, so the wait loop starts the timer again while requests remain. I write System.Threading.Monitor in full, because importing that namespace would make Timer ambiguous.

There is one race to close. A tick can be waiting for the lock while the queue is emptied, and it would then read _requestQueue[0] from an empty list and throw. Restarting the timer from the wait loop makes such a late tick a little likelier, so the tick should return quietly when nothing is queued. The limit covers the waiting only: a subscriber that is still running holds the lock, and the stop has to wait for it to return.

Take three queued requests. Today Stop() raises none of them, and it still raises none afterwards. With Stop(TimeSpan.FromSeconds(5)) and quick subscribers, all three are raised in order and the call returns after the third without using up the five seconds. With Stop(TimeSpan.Zero) the loop is never entered and all three are dropped. Tests should pin those cases, plus a subscriber that throws on the first request while the other two still arrive, and a limit that runs out with requests left over, after which nothing more is raised.

@@ -38,7 +38,7 @@
         readonly Timer _requestQueueTimer;
 
         /// <summary>
-        /// Stays null until StartListener runs, which is why Stop checks it before aborting.
+        /// Stays null until StartListener runs, which is why AbortServiceHost checks it first.
         /// </summary>
         ServiceHost _serviceHost;
 
@@ -94,7 +94,36 @@
             // dispatched. Requests still queued are discarded, not raised.
             _requestQueueTimer.Stop();
             _requestQueue.Clear();
-
+            AbortServiceHost();
+        }
+
+        /// <summary>
+        /// Refuses new calls at once, then gives the requests already queued up to drainTimeout to
+        /// be raised at their usual pace. Whatever is left after that is dropped, as in Stop().
+        /// </summary>
+        public void Stop(TimeSpan drainTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IsStarted = false;
+            AbortServiceHost();
+
+            lock (_itemLocker)
+            {
+                TimeSpan remaining = drainTimeout - waited.Elapsed;
+                while (_requestQueue.Count > 0 && remaining > TimeSpan.Zero)
+                {
+                    // A subscriber that throws leaves the timer idle with requests still queued,
+                    // so make sure it is running before each wait.
+                    _requestQueueTimer.Start();
+                    System.Threading.Monitor.Wait(_itemLocker, remaining);
+                    remaining = drainTimeout - waited.Elapsed;
+                }
+                Stop();
+            }
+        }
+
+        void AbortServiceHost()
+        {
             try
             {
                 if (_serviceHost != null)
@@ -204,8 +233,14 @@
             _requestQueueTimer.Stop();
             lock (_itemLocker)
             {
+                // The queue may have been emptied while this tick waited for the lock.
+                if (_requestQueue.Count == 0)
+                    return;
+
                 UserStateModifiedRequest request = _requestQueue[0];
                 _requestQueue.RemoveAt(0);
+                // Wakes a draining Stop, which resumes only once this tick releases the lock.
+                System.Threading.Monitor.Pulse(_itemLocker);
                 HandleRequest(request);
                 // Once the queue is empty the timer stays idle until OnUserStateModified starts it
                 // again.
